The play result gives back a hit index and a card array, but using them safely is left to every caller. After a failed request, or a reply with a non-zero code, hit_key still reads 0, which looks exactly like a hit on the first card. Each caller has to repeat the success check, the null check and the range check before indexing the array. The response should say plainly when there is no hit and offer bounds-checked access to the card count, any card and the hit card. What a successful play returns today must not change.

Today the request class copies three things into its Response. Perther sets result_code from the network object's response_code, then copies hit_key and the card_info array reference unchanged. ErrorPerther sets only result_code from the status it is given. In both cases hit_key is a plain int field with no initializer, so it is 0 whenever nothing sets it. The comments already admit that after a failure hit_key and card_info keep their defaults, 0 and null, and that only result_code means anything.

The trouble is that 0 is a valid index. A reader who sees hit_key == 0 cannot tell whether the first card was hit or whether nothing was set at all. The one caller copes by checking result_code == 0 first, and then checking hit_key >= 0 && hit_key < card_info.Length before it indexes card_info[hit_key]. Each new caller has to get that sequence exactly right. If a caller skips the result check on the error path, the range test reads card_info.Length on a null array and throws, because hit_key 0 passes the lower bound.

I want the response to describe itself. When there is no usable hit, hit_key should hold a value that can never be an index, so I am adding a public constant of -1 to the request class. It is public because callers will want to compare against it. The Response field gets that constant as its initializer, so an instance built by ErrorPerther reports no hit without any extra assignment. Perther sets hit_key from the network object only when result_code is 0 and sets the constant otherwise, so a non-success code that arrives through Perther also cannot look like a hit on card 0.

I could have pinned down failures by filling card_info with an empty array instead of leaving it null. That would change what existing code gets on the error path, and it would still leave hit_key 0 looking like a hit. I could also have clamped or normalised an out-of-range hit_key on success. The caller copies hit_key into its own field after a successful play and may use it for more than indexing, so on success hit_key stays exactly what the server sent. The range check belongs in helpers that callers can choose to use.

Those helpers go on the Response class. CardCount returns card_info.Length, or 0 when the array is null. HasHit is true only when result_code is 0 and hit_key lies in [0, CardCount). TryGetCard takes an index and hands out the element when the index is in range, and otherwise returns false with a default value. TryGetHitCard does the same for the hit card, keyed on HasHit. I use out parameters with default(NWLilizabethPlay.CardInfo) rather than returning null, because I have not checked whether CardInfo is a class or a struct, and this form compiles either way. The nested class can use the outer constant without qualification, which keeps the field initializer short.

Two examples show the difference. A request that fails with some error status currently gives result_code equal to that status, hit_key 0 and card_info null. Afterwards it gives the same result_code, hit_key -1 and card_info null, with CardCount 0, HasHit false and TryGetHitCard returning false. A success with hit_key 2 and five cards gives hit_key 2 and the same array before and after. HasHit is then true and TryGetHitCard yields card_info[2], the element the caller reads today.

Now the edge cases. On success with hit_key 5 and five cards, hit_key stays 5, as it is today. HasHit is false because 5 is not below 5, which matches the caller's own guard skipping itemLostNum. On success with card_info null, CardCount is 0 and HasHit is false, so nothing indexes a null array. A negative hit_key from the server on success passes through unchanged and HasHit rejects it. Callers that compare result_code with 0 first and then read hit_key and card_info see exactly the values they see today, because Perther only replaces hit_key on non-zero codes and callers do not read it then.

Several comments need updating so they stay true. The header block now mentions the no-hit value and the checked access. The Perther comment now says what hit_key holds on a non-success code. The ErrorPerther comment now says that hit_key is the no-hit value and card_info stays null. The response property's summary says null until a parse has run, and it now also points to the helpers. The comment about the array being shared by reference is still accurate, because card_info is still copied by reference, so I leave it alone.

Nothing on the wire changes. SendData is built from the same worldId and isSelf, and Connect, Destroy and the NetWorkHelper calls are untouched. Callers that use the new helpers only read fields that already exist on the response.

A test should pin down a few cases. An ErrorPerther response reports hit_key -1, CardCount 0, HasHit false, and a false return from TryGetHitCard. A Perther run with code 0, hit_key 2 and five cards keeps hit_key 2 and returns the element at index 2. hit_key equal to the card count on success is kept as is but rejected by HasHit. A non-zero code through Perther reports -1. TryGetCard returns false for -1 and for the count, and true for the last index.

@@ -1,6 +1,8 @@
 /*
  * Sends a world ID and an isSelf flag through NWLilizabethPlay. On success it passes back a
- * hit_key and an array of NWLilizabethPlay.CardInfo along with the result code. Request connects
+ * hit_key and an array of NWLilizabethPlay.CardInfo along with the result code. When there is
+ * no usable hit (failure or non-zero result code) hit_key is NO_HIT rather than 0. The Response
+ * also offers bounds-checked access to the cards and to the hit card. Request connects
  * the object from NetWorkHelper, Perther or ErrorPerther fills the Response, and Destroy releases
  * the object. No profile state is touched.
  */
@@ -11,6 +13,9 @@
 	//パラメータ.
 	private NWLilizabethPlay.SendData m_Param;
 	private Response m_ResponseData;
+
+	// Value of hit_key when there is no usable hit. Never a valid card_info index.
+	public const int NO_HIT = -1;
 
 	// リクエストを作る.
 	public NetworkRequestLilizabethPlay ( int worldId, bool isSelf)
@@ -47,9 +52,13 @@
 		//情報をまとめる.
 		m_ResponseData = new NetworkRequestLilizabethPlay.Response ();
 		m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkScript.response_code;
-		// hit_key and card_info are set only on success, and after a failure they keep their
-		// defaults, 0 and null.
-		m_ResponseData.hit_key = networkScript.hit_key;
+		// hit_key and card_info are set only on success. On any other result code hit_key is
+		// reported as NO_HIT so that a default 0 is never mistaken for a hit on the first card.
+		if (m_ResponseData.result_code == 0) {
+			m_ResponseData.hit_key = networkScript.hit_key;
+		} else {
+			m_ResponseData.hit_key = NO_HIT;
+		}
 		// The array is passed by reference, so the Response and the network object share the same
 		// elements.
 		m_ResponseData.card_info = networkScript.card_info;
@@ -60,7 +69,7 @@
 		NetworkRequestBase.Debug.Log ("call:LilizabethPlay.ErrorPerther");
 		//情報をまとめる.
 		m_ResponseData = new NetworkRequestLilizabethPlay.Response ();
-		// After a failure only result_code is meaningful.
+		// After a failure only result_code is meaningful. hit_key stays NO_HIT and card_info null.
 		m_ResponseData.result_code = status;
 	}
 
@@ -82,12 +91,54 @@
 
 	/// <summary>
 	/// Null until Perther or ErrorPerther has run.
+	/// Use HasHit / TryGetHitCard to read the hit card without checking bounds by hand.
 	/// </summary>
 	public Response response { get { return m_ResponseData; } }
 
 	public class Response : NetworkRequestBase.Response
 	{
-		public int hit_key;
+		// NO_HIT until a successful result sets it.
+		public int hit_key = NO_HIT;
 		public NWLilizabethPlay.CardInfo[] card_info;
+
+		/// <summary>
+		/// Number of cards in card_info, 0 when there is none.
+		/// </summary>
+		public int CardCount {
+			get { return card_info != null ? card_info.Length : 0; }
+		}
+
+		/// <summary>
+		/// True when the request succeeded and hit_key points at an entry of card_info.
+		/// </summary>
+		public bool HasHit {
+			get { return result_code == 0 && hit_key >= 0 && hit_key < CardCount; }
+		}
+
+		/// <summary>
+		/// Gets the card at index. Returns false when index is outside card_info.
+		/// </summary>
+		public bool TryGetCard (int index, out NWLilizabethPlay.CardInfo card)
+		{
+			if (index < 0 || index >= CardCount) {
+				card = default(NWLilizabethPlay.CardInfo);
+				return false;
+			}
+			card = card_info[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the card that hit_key points at. Returns false when there is no valid hit.
+		/// </summary>
+		public bool TryGetHitCard (out NWLilizabethPlay.CardInfo card)
+		{
+			if (!HasHit) {
+				card = default(NWLilizabethPlay.CardInfo);
+				return false;
+			}
+			card = card_info[hit_key];
+			return true;
+		}
 	}
 }
